Inside SmtpSize the single byte count goes by two names, and the members mix them, even within one comparison. A reader has to confirm that both mean the same value. Use one name throughout, with every result callers get today unchanged.

SmtpSize holds one number, but spells it two ways. The private field _bytes stores it, and the public Bytes property does nothing except return that field. KiloBytes, MegaBytes and GetHashCode read the field, while the typed Equals compares other.Bytes with _bytes, so the two sides of one comparison use different names for the same thing. Nothing is computed wrongly; the cost is an extra member that a reader must look up before trusting the arithmetic or the equality check.

I make Bytes a get-only auto-property and have the constructor assign it. The opposite choice, keeping the field and using it everywhere, would still need the forwarding property, because Bytes is public. Keeping the field but reading only Bytes would leave a field with one writer and one reader, which is exactly what an auto-property already provides. The language level is no obstacle: the expression-bodied properties here date from C# 6, which also allows a struct constructor to assign a get-only property.

The value stays immutable after construction, and the default struct still holds 0 bytes. The note about that default and about decimal units sits on the field today, so it has to move to Bytes or it would be lost. The constructor still accepts negative counts unchecked. The only thing that disappears is a private field name, which matters only to reflection; I expect nothing depends on it.

For 1500 bytes, the present lines give Bytes 1500, KiloBytes 1.5 and MegaBytes 0.0015, and the new lines give the same because the divisors do not move. The upload progress chunk size that the SMTP client builds from 500 bytes likewise stays at 0.5 and 0.0005. A test should pin those conversions, a zero default, a negative count kept as given, and two sizes built from the same count being equal with equal hash codes.

@@ -10,35 +10,30 @@
     public struct SmtpSize : IEquatable<SmtpSize>
     {
         /// <summary>
-        /// The byte count is the only state, so default(SmtpSize) is 0 bytes. Units are decimal:
-        /// 1500 bytes gives KiloBytes 1.5 and MegaBytes 0.0015.
-        /// </summary>
-        readonly long _bytes;
-
-        /// <summary>
         /// This constructor is private, so FromBytes is the way in. Neither checks the value, and
         /// negative counts are kept.
         /// </summary>
         SmtpSize(long bytes)
         {
 
-            _bytes = bytes;
+            Bytes = bytes;
         }
 
         /// <summary>
-        /// Bytes.
+        /// Bytes. This is the only state, so default(SmtpSize) is 0 bytes. Units are decimal:
+        /// 1500 bytes gives KiloBytes 1.5 and MegaBytes 0.0015.
         /// </summary>
-        public long Bytes => _bytes;
+        public long Bytes { get; }
 
         /// <summary>
         /// KiloBytes.
         /// </summary>
-        public double KiloBytes => _bytes / 1000.0;
+        public double KiloBytes => Bytes / 1000.0;
 
         /// <summary>
         /// MegaBytes.
         /// </summary>
-        public double MegaBytes => _bytes / 1000000.0;
+        public double MegaBytes => Bytes / 1000000.0;
 
         /// <summary>
         /// Convert from bytes, returns SmtpSize.
@@ -131,14 +126,14 @@
         {
 
             // This hashes the byte count alone, matching Equals, which compares only bytes.
-            return _bytes.GetHashCode();
+            return Bytes.GetHashCode();
         }
 
         /// <exclude />
         public bool Equals(SmtpSize other)
         {
 
-            return other.Bytes == _bytes;
+            return other.Bytes == Bytes;
         }
     }
 }
